CalcCombinationSkill only answers which combination skills a party can trigger right now. A skill that falls short of chara_count vanishes from the result, along with the members already found for it, so a team editing screen has no way to show a player which combos are almost formed. Callers should also be able to ask for the skills a party lists but cannot trigger, each with the members that already count and how many are still needed, nearest to completion first. What CalcCombinationSkill returns today must not change.

CalcCombinationSkill builds a list of candidate skills, then scans it and compares infoSkill.chara_count with members.Count. When there are too few members it calls list.RemoveAt(i), clears completed and breaks, so the scan starts again. Only an entry that passes the comparison reaches the line that sets info.m_aCharacter. The class comment says the same in words: skills that cannot reach chara_count are dropped.

The trouble is what goes with them. At the moment of removal the code holds the skill, its required count and the members found so far, which is all that is needed to say "one more and this works". It discards the three together. BattlePlayer and UITeamEdit both call this method. For battle the dropped skills are irrelevant, but a team editor is where a player would want to know that a combo is one character away, and today it could only find out by repeating the member rules itself.

I want a second public entry point, CalcIncompleteCombinationSkill, that takes the same party and returns the same CombinationSkillInfo type for the skills that fall short. Both entry points should run one shared private routine, so that the meaning of an eligible member, including the rule that characters with equal GetCharacterID_UnderDigitNumber(4) values count once, lives in a single place. A separate method with its own copy of the scan would be shorter to reason about today, but the two would drift apart the first time the rule changes. Returning everything from CalcCombinationSkill with a flag on each entry is worse still, because existing callers treat each returned entry as a skill the party has.

The shared routine keeps the present body and gains one extra parameter, a list that receives the entries that fail. CalcCombinationSkill passes a throwaway list and returns the routine's result, and the new method passes its own list and returns that. The public signature stays as it is, so existing calls compile unchanged, and the same comparison still decides which entries remain in the list. A null party returns from the early check before anything is collected, so the new method yields an empty list in that case, just as the old one does.

CombinationSkillInfo needs one more field for the shortfall, m_MissingCount. It could be derived by each caller from chara_count and m_aCharacter.Count, but storing it spares them the subtraction and gives the ordering something direct to compare. Entries that can be triggered never have it written, so it stays at the default of 0, which is the right meaning for them. For the others it is infoSkill.chara_count - members.Count, and since that branch runs only when chara_count is strictly greater, the value is always at least 1.

The assignment of m_aCharacter has to move above the comparison. Where it stands now, after the branch, a failing entry would be handed out with a null member list. Once moved, both kinds of entry carry their members, and for a passing entry the value assigned is the same as before. If nobody in the party qualifies for a listed skill, the entry carries an empty list and a shortfall equal to chara_count. I think that is worth reporting rather than hiding, because the skill is still one that the party lists.

The restart after each removal deserves a second look, since earlier entries are examined again on every new pass. That does not produce duplicates: an entry is recorded only in the branch that also removes it from the list, so later passes never meet it. Rewriting the scan as a single pass is tempting, but it would touch the path battle relies on without being needed for this feature, so I leave the loop alone and say in the comment why each skill is reported once.

For the order, nearest to completion first is the useful one for a player. List.Sort is not stable, so skills with an equal shortfall could swap places and the display would have no predictable order. A small helper that walks back from the end of the list while the previous entry is missing more, then inserts there, keeps ties in the order they are found. The number of combination skills in a party is probably small, so the cost of inserting this way does not matter.

Take a party whose candidates are skill A with chara_count 4 and one member, skill B with chara_count 2 and two members, and skill C with chara_count 3 and two members, in that order. Today the first pass removes A, the second accepts B and removes C, the third removes nothing, and the caller gets only B. With the new code CalcCombinationSkill still returns only B. CalcIncompleteCombinationSkill records A with m_MissingCount 3, then C with 1; the helper steps past A because 3 is greater than 1, so the result is C followed by A, with two members and one member respectively.

Tests should pin that example for both methods, including the contents of m_aCharacter on each entry. Further cases worth having are two skills with the same shortfall, which must keep the order they are found in, two characters that share the four-digit value, which must leave the shortfall as if only one were present, and a null party, which must give an empty list. A party where every skill can be triggered should give an empty incomplete list and m_MissingCount 0 throughout the normal result. A screen that wants both lists will run the scan twice; that is probably acceptable when it happens only as the team changes, though it should be checked once a screen uses it.

@@ -2,8 +2,9 @@
  * Finds which combination skills a party can trigger. It first collects each distinct combination
  * skill ID listed by any character, keeping only those that InitializeFromCombinationSkillID
  * accepts. It then gives each skill up to chara_count members that can use it. Characters with
- * equal GetCharacterID_UnderDigitNumber(4) values count once. Skills that cannot reach chara_count
- * are dropped.
+ * equal GetCharacterID_UnderDigitNumber(4) values count once. CalcCombinationSkill returns the
+ * skills that reach chara_count. CalcIncompleteCombinationSkill returns the ones that do not,
+ * with the members found so far and the number still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,29 @@
 	{
 		public ParameterStructures.CombinationSkill m_CombinationSkill;
 
+		// The members that count towards the skill. Fewer than chara_count for an incomplete skill.
 		public List<ParameterStructures.Character> m_aCharacter;
+
+		// How many more members the skill needs. 0 when it can be triggered.
+		public int m_MissingCount;
 	}
 
 	public static List<CombinationSkillInfo> CalcCombinationSkill(List<ParameterStructures.Character> characterList)
+	{
+		return SplitCombinationSkill(characterList, new List<CombinationSkillInfo>());
+	}
+
+	// Returns the skills that the party lists but cannot trigger yet, the ones with the fewest
+	// missing members first.
+	public static List<CombinationSkillInfo> CalcIncompleteCombinationSkill(List<ParameterStructures.Character> characterList)
+	{
+		List<CombinationSkillInfo> incompleteList = new List<CombinationSkillInfo>();
+		SplitCombinationSkill(characterList, incompleteList);
+		return incompleteList;
+	}
+
+	// Returns the skills that can be triggered and puts the remaining ones into incompleteList.
+	private static List<CombinationSkillInfo> SplitCombinationSkill(List<ParameterStructures.Character> characterList, List<CombinationSkillInfo> incompleteList)
 	{
 		List<CombinationSkillInfo> list = new List<CombinationSkillInfo>();
 		if (characterList == null)
@@ -47,6 +67,8 @@
 				}
 			}
 		}
+		// A skill that falls short goes to incompleteList as it is removed from list, so later
+		// passes never meet it again and it is reported once.
 		// RemoveAt shifts later entries, so after a removal the scan breaks and restarts from the
 		// start; it ends when a full pass removes nothing.
 		while (true)
@@ -71,13 +93,15 @@
 						break;
 					}
 				}
+				info.m_aCharacter = members;
 				if (infoSkill.chara_count > members.Count)
 				{
+					info.m_MissingCount = infoSkill.chara_count - members.Count;
+					InsertIncomplete(incompleteList, info);
 					list.RemoveAt(i);
 					completed = false;
 					break;
 				}
-				info.m_aCharacter = members;
 			}
 			if (completed)
 			{
@@ -86,4 +110,16 @@
 		}
 		return list;
 	}
+
+	// Keeps incompleteList ordered by m_MissingCount, lowest first. Equal counts stay in the order
+	// they were found, which List.Sort does not guarantee.
+	private static void InsertIncomplete(List<CombinationSkillInfo> incompleteList, CombinationSkillInfo info)
+	{
+		int index = incompleteList.Count;
+		while (index > 0 && incompleteList[index - 1].m_MissingCount > info.m_MissingCount)
+		{
+			index--;
+		}
+		incompleteList.Insert(index, info);
+	}
 }
